The size headers on the app list and on the file list of the detail panel only flip between ascending and descending. Once a user has clicked one, the order the scan delivered is out of reach while that header stays in use. Make a further click after descending bring that original order back, with the header no longer claiming a direction, and let the next click start at ascending again. Each effective click should also show the list from its first row, so the new order is visible at once. Both lists should behave alike, and an empty list should stay untouched.

Both size headers work as a two-way switch today. ListHeaderButton_Click acts on appInfo and appSizeSort_Click acts on appName, and each clears the SortDescriptions of its list, looks at SortDirectionVal on the clicked header, and adds one FileSize key in the opposite direction. Every path through the two handlers that does anything ends with a sort in force.

The consequence is that sorting is a one-way door. Before the first click the list shows its items as the source collection delivers them, and that order probably means something to the user, since it is how the scan presented the results. After the first click neither handler has a branch that leaves SortDescriptions empty, so the header can only swap one size order for the other.

Take a file list whose rows arrive with sizes 30, 10, 20 and whose header has no direction yet. Under the present lines the first click gives 10, 20, 30 and writes Ascending, the second gives 30, 20, 10 and writes Descending, and the third falls into the else branch again and gives 10, 20, 30. However often the user clicks, 30, 10, 20 never comes back.

With the new lines the first two clicks do the same as before. The third finds Descending on the header and a sort on the list, so it clears SortDescriptions and sets SortDirectionVal to null, and the rows read 30, 10, 20 again. The fourth click sees a header without a direction and sorts ascending, so the cycle has three steps and every one of them stays reachable.

Restoring the order needs no saved copy of the items. SortDescriptions on an ItemCollection only shape the view, and the source collection underneath is not rearranged, so emptying them makes WPF show the source order again. Keeping a snapshot of the rows would be worse here, because the file list takes in more rows as the user scrolls down and a snapshot would go stale with the first extra batch.

The header alone is not a safe guide to where the cycle stands. Suppose a header reads Descending while its list carries no sort, for instance because the markup sets that value from the start. Today such a click sorts ascending. If I restored the source order on the word Descending alone, that click would appear to do nothing. So I read whether a sort is in force before touching anything, and only a header reading Descending on a list that is really sorted leads back to the source order.

The opposite mismatch keeps its present result too. A header reading Ascending over an unsorted list goes to Descending today, and it still does, because that comparison comes first and does not ask about the list. The added step therefore changes exactly one situation, the click after a descending sort that is in force, and every other combination of header value and list state sorts in the same direction as now.

For the header's resting value I use null and not a new word. The handlers already treat anything other than Ascending as a start from scratch, and the comment above ListHeaderButton_Click says outright that an unset value counts, so null fits the contract the file already has. Guessing at a further member of SortDirection would be riskier, as only Ascending and Descending are used here. ListHeaderButton probably shows no arrow for a value it does not know, but its template still has to be checked for that.

The two handlers are line for line the same apart from the list they name. Adding a third branch to both would leave two copies of a subtler rule to keep in step, so I move the rule into one private method, ChangeFileSizeSort, which takes the list and the header. Both handlers shrink to a single call and keep their names and signatures, so whatever the markup wires to them keeps working. Typing the list parameter as ItemsControl is enough, because Items is all the sort needs.

The scroll position matters for the same feature. A user who is halfway down the file list and clicks the header would otherwise stay at the same offset and see some middle stretch of the new order, which makes the step back to scan order especially hard to recognise. ResetVerticalOffset already knows how to find the ScrollViewer of appInfo and move it to the top. I split that body so it takes any list, and ResetVerticalOffset stays public, takes no argument and still works on appInfo.

The order of the two actions is deliberate: the sort changes first, then the list scrolls up. The file's opening comment says that reaching the bottom asks the view model for more rows, so going to the top should not set off a load, though the exact condition in the scroll handler still deserves a look. When no ScrollViewer is found, the scroll step does nothing, just as ResetVerticalOffset behaves now.

An empty list keeps its present treatment. Both handlers skip all their work when Items holds nothing, including the change of the header value, and the shared method returns early on the same condition. That way a click on an empty panel cannot advance the header to Ascending while there is nothing to sort, and no scrolling happens either.

Elsewhere in the program, AppDetailViewModel holds a reference to this control and writes to its _appCheckbox and _detailCheckbox fields. I leave both fields and everything about the check boxes alone, so that code is unaffected. What does need care is the prose: the opening comment speaks of a toggle and the summaries of both handlers describe a two-step flip, and all three become false, so I reword them. I also import System.ComponentModel, so the sort types read without their long prefix.

A test should load a list with sizes 30, 10, 20 and click its header four times, checking the visible order and SortDirectionVal after each click: ascending, descending, source order with null, ascending. It should do this for both lists. A separate case should start with the header at Descending and no sort, and expect ascending on the first click. Two more are worth having: an empty list whose header value stays put, and a scrolled list that ends at offset 0 after a click.

@@ -6,13 +6,14 @@
  * later use those captured references. Ticking a header check box pushes the state down into app
  * view models, detail view models and AppDetailFile models, then rolls counts and sizes up into
  * ParentItemVM. Scrolling to the bottom asks the view model for more rows, and header buttons
- * toggle a FileSize sort.
+ * step a list through ascending FileSize, descending FileSize and its original order.
  */
 using PhoneCleanView.Controls;
 using PhoneCleanView.Model;
 using PhoneCleanView.Utilities;
 using PhoneCleanView.ViewModel.Control.Details;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,7 +146,16 @@
         /// </summary>
         public void ResetVerticalOffset()
         {
-            ScrollViewer scrollViewer = UITools.FindVisualChild<ScrollViewer>(this.appInfo);
+            ScrollListToTop(this.appInfo);
+        }
+
+        /// <summary>
+        /// Moves the ScrollViewer inside the given list to the top, or does nothing when the list
+        /// has none yet.
+        /// </summary>
+        private void ScrollListToTop(ItemsControl list)
+        {
+            ScrollViewer scrollViewer = UITools.FindVisualChild<ScrollViewer>(list);
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollToTop();
@@ -371,62 +381,71 @@
         #region 详细列表文件排序相关
 
         /// <summary>
-        /// Clears any earlier sort so only the FileSize key applies, then flips the header's
-        /// direction string. Any value other than "Ascending", including an unset one, leads to an
-        /// ascending sort, so the first click sorts ascending and the next one sorts descending.
+        /// Moves the appInfo list to the next step of the FileSize sort cycle, using the direction
+        /// stored on the clicked header.
         /// </summary>
         private void ListHeaderButton_Click(object sender, RoutedEventArgs e)
         {
-            if (appInfo.Items != null && appInfo.Items.Count > 0)
-            {
-                if (appInfo.Items.SortDescriptions != null)
-                {
-                    appInfo.Items.SortDescriptions.Clear();
-                }
-
-                ListHeaderButton header = sender as ListHeaderButton;
-
-                if (header.SortDirectionVal == SortDirection.Ascending.ToString())
-                {
-                    header.SortDirectionVal = SortDirection.Descending.ToString();
-                    appInfo.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("FileSize", System.ComponentModel.ListSortDirection.Descending));
-                }
-                else
-                {
-                    header.SortDirectionVal = SortDirection.Ascending.ToString();
-                    appInfo.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("FileSize", System.ComponentModel.ListSortDirection.Ascending));
-                }
-            }
+            ChangeFileSizeSort(this.appInfo, sender as ListHeaderButton);
+        }
+
+        /// <summary>
+        /// Steps a list through ascending, descending and original order, then shows it from the
+        /// top. An unset header direction leads to an ascending sort, so the cycle starts again
+        /// after the original order has been restored. An empty list is left alone.
+        /// </summary>
+        private void ChangeFileSizeSort(ItemsControl list, ListHeaderButton header)
+        {
+            if (list.Items == null || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The header may say "Descending" while the list is not sorted; such a click has to
+            // sort ascending instead of restoring an order that is already shown.
+            bool isSorted = list.Items.SortDescriptions != null && list.Items.SortDescriptions.Count > 0;
+
+            if (header.SortDirectionVal == SortDirection.Ascending.ToString())
+            {
+                header.SortDirectionVal = SortDirection.Descending.ToString();
+                ApplyFileSizeSort(list, ListSortDirection.Descending);
+            }
+            else if (isSorted && header.SortDirectionVal == SortDirection.Descending.ToString())
+            {
+                // Without sort keys the view falls back to the order of the source collection.
+                header.SortDirectionVal = null;
+                list.Items.SortDescriptions.Clear();
+            }
+            else
+            {
+                header.SortDirectionVal = SortDirection.Ascending.ToString();
+                ApplyFileSizeSort(list, ListSortDirection.Ascending);
+            }
+
+            ScrollListToTop(list);
+        }
+
+        /// <summary>
+        /// Clears any earlier sort so only the FileSize key applies.
+        /// </summary>
+        private void ApplyFileSizeSort(ItemsControl list, ListSortDirection direction)
+        {
+            if (list.Items.SortDescriptions != null)
+            {
+                list.Items.SortDescriptions.Clear();
+            }
+            list.Items.SortDescriptions.Add(new SortDescription("FileSize", direction));
         }
 
         #endregion 详细列表文件排序相关
 
         /// <summary>
-        /// Applies the same FileSize sort toggle to the appName list, using the direction stored on
+        /// Applies the same FileSize sort cycle to the appName list, using the direction stored on
         /// the clicked header.
         /// </summary>
         private void appSizeSort_Click(object sender, RoutedEventArgs e)
         {
-            if (appName.Items != null && appName.Items.Count > 0)
-            {
-                if (appName.Items.SortDescriptions != null)
-                {
-                    appName.Items.SortDescriptions.Clear();
-                }
-
-                ListHeaderButton header = sender as ListHeaderButton;
-
-                if (header.SortDirectionVal == SortDirection.Ascending.ToString())
-                {
-                    header.SortDirectionVal = SortDirection.Descending.ToString();
-                    appName.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("FileSize", System.ComponentModel.ListSortDirection.Descending));
-                }
-                else
-                {
-                    header.SortDirectionVal = SortDirection.Ascending.ToString();
-                    appName.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("FileSize", System.ComponentModel.ListSortDirection.Ascending));
-                }
-            }
+            ChangeFileSizeSort(this.appName, sender as ListHeaderButton);
         }
     }
 
